Confirming a receipt note, a delivery note, a rejection out or a rejection in means calling a route that contains the document's id, but the inventory endpoints only offer those four confirm routes as templates with a placeholder. Every caller has to swap the placeholder for the id itself, and the delivery note uses a different placeholder from the other three, so a wrong swap goes unnoticed until the request fails. Callers should be able to pass a numeric id and get the finished confirm path for each of the four. The existing templates and placeholder names must stay exactly as they are.

The four confirm routes for receipt notes, delivery notes, rejections out and rejections in exist only as constant strings with a token in the middle. Beside each one sits an IdName constant holding the same token. A caller that wants to confirm receipt note 12 therefore has to take ReceiptNoteConfirmEndPoint, find ReceiptNoteIdName, turn the id into text and do the replacement. Nothing in these sections does that job for them.

The weak point is that the tokens are not uniform. Receipt notes and both rejections use {id}, while delivery notes use {deliveryNoteId}. Code copied from a receipt note screen to a delivery note screen with a literal "{id}" still compiles, because everything involved is a plain string. string.Replace returns its input unchanged when the search text is absent, so the mistake yields "/Inventory/api/delivery-notes/{deliveryNoteId}/confirm", and it surfaces only once that path is used in a request.

The class already accepts the idea of building a path from an id. InventoryActivateSendSmsToCustomerEndPoint takes a long and returns a finished string, and the header describes such helpers as part of what the class is for. Giving the four confirm routes the same treatment extends an existing pattern, and taking a long keeps the signatures in line with that helper. Callers holding an int id can pass it too, since C# widens it implicitly.

The obvious way to write them would be to copy the SMS helper and join the base, the id and "/confirm". I prefer not to do that here. Those bases have no trailing slash, so each helper would have to supply its own separator, and the path shape would then be spelled twice: once in the template and once in the helper. Anyone changing a confirm template later could miss the second spelling. Filling the token in the existing template leaves one definition of each route.

Take delivery note 45. Today the constant gives "/Inventory/api/delivery-notes/{deliveryNoteId}/confirm" and the caller must finish it. With the new helper, passing 45 gives "/Inventory/api/delivery-notes/45/confirm". For rejections the two resources differ only by one word in the path, so id 8 gives "/Inventory/api/rejection-out/8/confirm" from one helper and "/Inventory/api/rejection-in/8/confirm" from the other. Each helper names its own template and token, so the caller no longer chooses either.

Naming needs some care. A C# class cannot declare a method with the same name as one of its constants, so ReceiptNoteConfirmEndPoint and its counterparts are taken. Renaming the constants is out of the question, because other code probably uses them, possibly for route declarations where a compile-time template is required. I put ById before the EndPoint suffix, which reads clearly and still sorts next to the template in completion lists.

The replacement itself goes into one private method that receives the template, the token and the id. Four copies of the same Replace call would work, but a single place lets me write down the one rule that matters: the token must belong to the same resource as the template. I keep it private because exposing it would invite callers to pair templates and tokens by hand again, which is the very mistake I want to remove. It sits under the helpers comment, while the four public methods sit right below the templates they fill, where a reader can compare token and template at a glance.

I do not make the private method throw when the token is missing. The only templates and tokens it receives are constants from this class, and all four pairs match as they stand. The ids themselves pass through unchecked, so 0 produces a path with 0 in it, just as the SMS helper does with its concatenation. Deciding whether an id is valid belongs to whoever handles the request, not to a class of route strings.

One comment stops being true and has to move with the code. The header says the helpers join a base constant to a value and so depend on whether that base ends in a slash. The confirm helpers depend on the template and its token instead, so the header needs to describe both kinds. The constants keep their values, so a caller that already does its own replacement gets the same string as before.

A test should pin the full string for each of the four helpers with a distinct id, since a swapped rejection template would otherwise look plausible. It should also check that no result contains a brace, which catches a mismatched token if a template or an IdName constant is changed on its own later. Comparing each result with a manual replacement on the public constants would confirm that both routes to the path agree.

@@ -2,8 +2,10 @@
  * Holds the inventory module's HTTP route strings as compile-time constants, grouped by resource,
  * plus a few static helpers that build a concrete path from an id or code. Many constants are
  * literal templates with a brace placeholder such as {id}, and each resource has a matching IdName
- * constant holding that same token. Plain string constants carry no state or call order. The
- * helpers join a base constant to a value, so each one relies on whether its base ends in a slash.
+ * constant holding that same token. Plain string constants carry no state or call order. Some
+ * helpers join a base constant to a value, so each of those relies on whether its base ends in a
+ * slash. The confirm helpers for receipt notes, delivery notes and rejections put the id in place
+ * of the token in their template instead, so the template alone decides the shape of the path.
  */
 namespace Crystal.Erp.Contracts.EndPoints
 {
@@ -178,6 +180,14 @@
         public const string ReceiptNoteIdName = "{id}";
         public const string ReceiptNoteConfirmEndPoint = "/Inventory/api/receipt-note/{id}/confirm";
 
+        /// <summary>
+        /// Gives the confirm path for one receipt note, so id 12 becomes
+        /// "/Inventory/api/receipt-note/12/confirm". The template above keeps its token for code
+        /// that needs the unfilled route.
+        /// </summary>
+        public static string ReceiptNoteConfirmByIdEndPoint(long receiptNoteId)
+            => FillIdToken(ReceiptNoteConfirmEndPoint, ReceiptNoteIdName, receiptNoteId);
+
         // DELEVERY NOTE
         public const string DeliveryNoteBaseEndPoint = "/Inventory/api/delivery-notes";
         public const string DeliveryNotUpdateEndPoint = "/Inventory/api/delivery-notes/update";
@@ -187,6 +197,14 @@
         /// </summary>
         public const string DeliveryNoteIdName = "{deliveryNoteId}";
         public const string DeliveryNoteConfirmEndPoint = "/Inventory/api/delivery-notes/{deliveryNoteId}/confirm";
+
+        /// <summary>
+        /// Gives the confirm path for one delivery note, so id 45 becomes
+        /// "/Inventory/api/delivery-notes/45/confirm". It replaces {deliveryNoteId}, so callers do
+        /// not have to know that this token differs from the usual {id}.
+        /// </summary>
+        public static string DeliveryNoteConfirmByIdEndPoint(long deliveryNoteId)
+            => FillIdToken(DeliveryNoteConfirmEndPoint, DeliveryNoteIdName, deliveryNoteId);
 
         //stock consumption
         public const string StockConsumptionBaseEndPoint = "/Inventory/api/consumption";
@@ -200,15 +218,40 @@
         public const string RejectionOutIdName = "{id}";
         public const string RejectionOutConfirmEndPoint = "/Inventory/api/rejection-out/{id}/confirm";
 
+        /// <summary>
+        /// Gives the confirm path for one rejection out, so id 8 becomes
+        /// "/Inventory/api/rejection-out/8/confirm".
+        /// </summary>
+        public static string RejectionOutConfirmByIdEndPoint(long rejectionOutId)
+            => FillIdToken(RejectionOutConfirmEndPoint, RejectionOutIdName, rejectionOutId);
+
         // REJECTION
         public const string RejectionInBaseEndPoint = "/Inventory/api/rejection-in";
         public const string RejectionInIdName = "{id}";
         public const string RejectionInConfirmEndPoint = "/Inventory/api/rejection-in/{id}/confirm";
 
+        /// <summary>
+        /// Gives the confirm path for one rejection in, so id 8 becomes
+        /// "/Inventory/api/rejection-in/8/confirm".
+        /// </summary>
+        public static string RejectionInConfirmByIdEndPoint(long rejectionInId)
+            => FillIdToken(RejectionInConfirmEndPoint, RejectionInIdName, rejectionInId);
+
         //stock conversion
         public const string StockConversionBaseEndPoint = "/Inventory/api/conversion";
 
         // helpers
+        /// <summary>
+        /// Puts an id in place of the token in a route template. The token has to be the IdName
+        /// constant of the same resource, because token names differ between resources and one that
+        /// does not occur in the template leaves the placeholder in the result without any error.
+        /// </summary>
+        private static string FillIdToken(string template, string idName, long id)
+        {
+            // The slashes around the token come from the template, so no separator is added here.
+            return template.Replace(idName, id.ToString());
+        }
+
         public static string InventoryActivateSendSmsToCustomerEndPoint(long id)
             => InventorySendSmsToCustomerBaseEndPoint + id + "/activate";
 
